The product lists of a stock check, at registration, audit and query, always come back whole. On a large batch most counted products match the book stock, so whoever is looking for discrepancies has to pick the few differing lines out of all the rest. Callers should be able to ask any of these three lists for only the products whose recorded difference is not zero. Products with no difference recorded are left out of that view too. Existing calls must keep returning exactly what they return today, and row order and columns should stay the same in the narrowed view.

The three product lists of a stock check all work the same way here. GetRegisterProList takes a batch id, while GetAuditProList and GetQueryProList take a batch id, a product id and an AuditStatus. Each forwards its strings to the data layer and hands back the DataTable untouched. None has a way to say "only the lines where the count disagreed", so a caller who wants that must fetch everything and sift it alone.

That sifting is the point of a stock check. The register list carries a DiffNumber column holding a decimal, and a line that came up three short has -3 there. Lines that agree hold zero and need no attention, yet they come back alongside the ones that do. The existing filters do not help: AuditStatus says where a line stands in review, and a product id presumes one already knows which product is off.

I want the choice on all three lists, because the same question comes up when the count is registered, when it is audited and when it is looked up later. Offering it on one list only would leave each screen to invent its own rule for the others, and those rules could easily disagree over blank values. One private helper, FilterDiff, therefore holds the rule, and the three lists share it.

The option is an extra overload with a trailing bool onlyDiff, not an optional parameter on the present methods. An optional parameter would change the compiled signature, and pages built against the current one would have to be rebuilt. With overloads, the one-argument and three-argument methods stay as they stand, so a call such as GetAuditProList(id, "", "0") still binds to the same method and gets the same table. Passing false to the new overload also returns the data layer's table itself, not a copy.

The other route is to push the condition down to the query. That would move fewer rows, but it means changing the interface and both the MySQL and SQL Server implementations together, and keeping their handling of empty values in step. Filtering the returned table in this class gives both databases one rule. The cost is that the full list is still read, which is what happens today anyway, so nothing becomes slower than it is now.

Inside the helper I clone the table's structure and import the matching rows one at a time. Clone keeps the columns and their types, so a grid bound to the result finds the fields it expects even when no row qualifies. Walking the rows in sequence keeps the order the data layer chose. I prefer this to deleting rows from the returned table, which would leave deleted rows in its Rows collection until the changes were accepted. Convert.ToDecimal copes with whichever numeric type each provider returns for the column, where a direct cast to decimal would fail on an int or a double.

Empty values need a decision. A line whose DiffNumber is DBNull has no recorded difference, most likely because it has not been counted yet. Converting DBNull would throw, so it has to be tested first. I leave such lines out: the option promises products known to differ, and an uncounted one is not known to. The helper's comment says so, and the full list is still there for anyone hunting for uncounted products.

Take a batch whose register list has three rows, with DiffNumber -3, 0 and DBNull. Today GetRegisterProList(id) returns all three, and it still does afterwards. GetRegisterProList(id, false) returns the same three. GetRegisterProList(id, true) returns one row, the one holding -3. A surplus of 2 would be kept as well, since the test is against zero and not for a shortage. If every row holds 0, the result is an empty table that still has all its columns.

One assumption has to be checked before relying on the audit and query variants. I know that the register list exposes DiffNumber; the other two probably do as well, since they list the same products, but their queries should be confirmed for both databases. If one lacks the column, asking for differences throws an ArgumentException at the first row. I prefer that to quietly returning the full list, which a reader would take to mean that every product differs. Plain calls are unaffected either way.

The header comment also has to move, because it states that every data method returns its result as is, and that stops being true for the new overloads. Tests should pin down that the narrowed register list keeps negative and positive differences and drops zero and empty ones, that false gives the same rows as the existing method, and that an all-matching batch yields no rows but the same columns. The audit and query lists each deserve one case against a real database, mainly to prove that the column is there. One more case can check that AuditStatus and the product id still apply when the option is on.

@@ -2,7 +2,9 @@
  * Business layer for stock-check batches, grouped into planning, entry, audit, query, page
  * creation and next-code lookup. Each data method forwards its arguments unchanged to one
  * iStorageCheckBatch implementation picked in the constructor from SysCmnVar.DataTag and returns
- * its result as is, so all validation, status changes and counting happen there. The batch header
+ * its result as is, so all validation, status changes and counting happen there. The onlyDiff
+ * overloads of the register, audit and query product lists are the exception: on request they
+ * keep only the rows whose DiffNumber is recorded and not zero. The batch header
  * and product rows travel together in Add, Update, Register and ExcelAdd. Register and ExcelAdd
  * also carry a list of damage records typed from the interface namespace. The many show-field
  * methods each create a new bllSysuserFiledLimits per call and return the JSON it gives for a
@@ -148,6 +150,18 @@
         }
 
         /// <summary>
+        /// 盘点明细列表，可只返回有差异的商品
+        /// </summary>
+        /// <param name="checkBatchID"></param>
+        /// <param name="onlyDiff">true：只返回有差异的商品</param>
+        /// <returns></returns>
+        public DataTable GetRegisterProList(string checkBatchID, bool onlyDiff)
+        {
+            DataTable dt = dac.GetRegisterProList(checkBatchID);
+            return onlyDiff ? FilterDiff(dt) : dt;
+        }
+
+        /// <summary>
         /// 提交
         /// </summary>
         /// <param name="model"></param>
@@ -299,6 +313,19 @@
         }
 
         /// <summary>
+        /// 审核详细列表，可只返回有差异的商品
+        /// </summary>
+        /// <param name="checkBatchID"></param>
+        /// <param name="onlyDiff">true：只返回有差异的商品</param>
+        /// <returns></returns>
+        public DataTable GetAuditProList(string checkBatchID, string products_id, string AuditStatus, bool onlyDiff)
+        {
+            // The string filters still apply in the data layer, before the differences are picked.
+            DataTable dt = dac.GetAuditProList(checkBatchID, products_id, AuditStatus);
+            return onlyDiff ? FilterDiff(dt) : dt;
+        }
+
+        /// <summary>
         /// 审核详细列表
         /// </summary>
         /// <param name="strUserID"></param>
@@ -452,6 +479,17 @@
             return dac.GetQueryProList(checkBatchID, products_id, AuditStatus);
         }
 
+        /// <summary>
+        /// 盘点批次查询商品详细，可只返回有差异的商品
+        /// </summary>
+        /// <param name="onlyDiff">true：只返回有差异的商品</param>
+        /// <returns></returns>
+        public DataTable GetQueryProList(string checkBatchID, string products_id, string AuditStatus, bool onlyDiff)
+        {
+            DataTable dt = dac.GetQueryProList(checkBatchID, products_id, AuditStatus);
+            return onlyDiff ? FilterDiff(dt) : dt;
+        }
+
         #endregion
 
         #region 页面添加
@@ -494,5 +532,26 @@
             return dac.GetMax();
         }
         #endregion
+
+        #region 差异筛选
+
+        /// <summary>
+        /// 只保留有差异的商品
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private DataTable FilterDiff(DataTable dt)
+        {
+            // The clone keeps the columns, so an empty result can still be bound to a grid.
+            DataTable dtDiff = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                // An empty DiffNumber means no difference is recorded, so the row is left out.
+                if (row["DiffNumber"] != DBNull.Value && Convert.ToDecimal(row["DiffNumber"]) != 0)
+                    dtDiff.ImportRow(row);
+            }
+            return dtDiff;
+        }
+        #endregion
     }
 }
